Tag suggestions are meant to rank tags by how many families carry them, but a family that lists the same tag twice, even in different casing or with stray spaces, is counted twice. One carelessly tagged family can push its tag above one that more families share, or knock that tag off a short list. The manufacturer category chips mishandle repeats too: a category that occurs twice in the vocabulary gets two identical chips. Each family should count once per tag, and each category should get at most one chip. Display spelling, tie order and chip order should stay as they are.

The summary on TopTags promises the top distinct tags by family frequency. The loop underneath does not measure that. It walks every raw tag of every family, trims it, skips blanks and increments the total for that tag each time it meets it. The unit being counted is therefore a tag entry, and it equals the number of families only when no family repeats a tag.

Repeats within one family are easy to produce. The totals are keyed without regard to case and the tag is trimmed before lookup, so "Steel", "steel" and " STEEL " all land on the same key. That merge is right across families, because three people spelling one material three ways should strengthen one suggestion. Within one family it turns sloppy tagging into extra weight. The comment in the loop shows the blind spot: it says these spellings give a count of 3 without saying whether they come from three families or from one.

Take three families: the first tagged "Steel", "steel" and "STEEL", the other two tagged "Oak" only. Under the present lines Steel reaches 3 and Oak reaches 2, so the result is Steel, then Oak. With a max of 1, only Steel survives, although a single family uses it and two use Oak. With one count per family, Oak has 2 and Steel has 1, so the order is Oak, Steel and the short list holds Oak.

The short list matters in practice. The code that assembles a manufacturer from its families asks for the top 8 tags, so an inflated total can change which tags make the list as well as their order. Nothing fails when this happens; the suggestions are just quietly less representative than they claim to be.

ManufacturerChips has a smaller form of the same fault. Its tallies are looked up by category name, so a repeated vocabulary entry shares one tally. The return expression, however, walks the vocabulary itself and emits a pair for every entry with a non-zero tally. With a vocabulary of Doors, Windows, Doors, two manufacturers dominated by Doors and one by Windows, it returns Doors 2, Windows 1, Doors 2. The manufacturers page loops over that result, so it would probably draw the Doors chip twice. The wanted answer is Doors 2, Windows 1.

For the tags, I want the reduction to happen before anything is counted. A small private helper, DistinctTags, takes one family's tags, trims them, skips blanks and keeps the first occurrence of each, ignoring case. TopTags then adds one per tag it gets back. The helper has to compare with the same OrdinalIgnoreCase rule the totals use; a case-sensitive set would let "Steel" and "steel" through as two entries and leave the fault half fixed.

I considered calling Distinct directly on the raw tags. It would miss entries that differ only by surrounding spaces unless a trimming step came first, and blanks would still need filtering. A chain of Select, Where and Distinct could do all that, but Distinct is documented as returning an unordered sequence, and here the order carries meaning: the first spelling met becomes the label. An explicit loop over a HashSet and a List states that order instead of leaning on an implementation habit.

The same reasoning decides the chips. Adding Distinct to the existing chain would be shorter, but vocabulary order is part of what the method promises. I prefer a plain loop that appends a pair when the tally is above zero and the category has not been emitted yet. The set uses ordinal comparison, so two categories that differ only in case remain separate chips, and the first position of a repeated category is the one that stands.

The label rule must survive. Today the display form is set when a tag is first seen, and the first family that carries it supplies it. The helper keeps a family's first spelling and TopTags still records the label only when the key is new, so the spelling shown is the same as before. In the example above it is still "Steel" and not "steel" or "STEEL". Ties are still broken by that label, ignoring case, and the max is still clamped at zero.

For a family whose tags are already distinct the helper returns the same trimmed tags in the same order, so every total comes out as it does now. The only results that move are those where some family repeats a tag: that tag's count drops, and with it possibly its rank or its place in the list. That is the visible difference I intend. A family with no usable tags yields an empty list and contributes nothing, as it does today.

I also want the names and comments to carry the rule. The dictionary called totals becomes familyCounts, because the old name is vague about exactly the thing that went wrong. The example in the loop has to separate three families with one spelling each from one family with all three. The summaries of TopTags, of ManufacturerChips and of the class itself should say that repeats count and appear once, so that a later aggregation follows the same convention.

I am deliberately not removing repeated families or manufacturers from the inputs. Whether two records are the same item is a question of identity that belongs with whoever loads the lists, and dropping records here could make the chips disagree with the tiles. The change stays at repeats inside one family's tags and inside the vocabulary, where the right answer needs no outside knowledge. The public signatures and return types stay put, so callers keep compiling.

Tests should pin the Steel and Oak example with a max of 1 and with a larger max, since the first shows the list membership changing and the second shows the order. One more should give a single family " steel " and "Steel" and expect a single suggestion reading "steel", ranked below a tag shared by two families. Three families spelling the tag three ways must still outrank a tag carried by two, which guards the merge across families. For the chips, the vocabulary Doors, Windows, Doors should produce exactly two pairs in that order with tallies 2 and 1.

@@ -5,7 +5,8 @@
 /// <summary>Pure aggregations: the browse chip counts and
 /// dominant-category chips, the manufacturer header stats, and the manufacturer list sorts.
 /// Everything is computed client-side from the loaded catalogue and editorial list, so
-/// the counts are exact against the loaded data rather than approximated.</summary>
+/// the counts are exact against the loaded data rather than approximated. A tag repeated on
+/// one family, or a category repeated in the vocabulary, counts and appears only once.</summary>
 public static class CatalogFacets
 {
     /// <summary>Exact per-category family counts over the vocabulary. Every vocabulary entry is
@@ -45,7 +46,8 @@
     /// tallies — not a client-side derivation: a status=approved&amp;q= fetch only ever
     /// contains approved families of the searched manufacturer, while the server tally covers every
     /// public family (same predicate as the manufacturer catalogue page). Only non-zero
-    /// categories in vocabulary order, for the header's egg strip / category chips.</summary>
+    /// categories in vocabulary order, for the header's egg strip / category chips. A category
+    /// the vocabulary repeats gets one chip, at its first position.</summary>
     public static List<KeyValuePair<string, int>> ManufacturerChips(
         IEnumerable<CloudManufacturer>? manufacturers, IReadOnlyList<string> vocabulary)
     {
@@ -58,37 +60,63 @@
             if (!string.IsNullOrEmpty(m?.DominantCategory) && counts.ContainsKey(m.DominantCategory!))
                 counts[m.DominantCategory!]++;
         }
-        return (vocabulary ?? Array.Empty<string>())
-            .Where(t => counts[t] > 0)
-            .Select(t => new KeyValuePair<string, int>(t, counts[t]))
-            .ToList();
+        var chips = new List<KeyValuePair<string, int>>();
+        var emitted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var t in vocabulary ?? Array.Empty<string>())
+        {
+            // A repeated vocabulary entry shares one tally, so emitting it again would only
+            // duplicate the chip.
+            if (counts[t] > 0 && emitted.Add(t))
+                chips.Add(new KeyValuePair<string, int>(t, counts[t]));
+        }
+        return chips;
     }
 
     /// <summary>Top distinct tags by family frequency (case-insensitive merge, first display
-    /// spelling wins), for the free-text search's tag suggestions.</summary>
+    /// spelling wins), for the free-text search's tag suggestions. The frequency is the number
+    /// of families carrying the tag: a family that lists it several times, in whatever casing,
+    /// still counts once.</summary>
     public static List<string> TopTags(IEnumerable<CloudFamilyItem>? families, int max)
     {
-        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var familyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var display = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in families ?? Enumerable.Empty<CloudFamilyItem>())
         {
             if (f?.Tags == null) continue;
-            foreach (var raw in f.Tags)
+            // Repeats are dropped per family before counting, so each family adds at most one
+            // to any tag.
+            foreach (var tag in DistinctTags(f.Tags))
             {
-                var tag = (raw ?? string.Empty).Trim();
-                if (tag.Length == 0) continue;
-                // The first spelling seen becomes the display form. With "Steel", "steel" and
-                // "STEEL" the count is 3 and "Steel" is shown.
-                if (!totals.ContainsKey(tag)) { totals[tag] = 0; display[tag] = tag; }
-                totals[tag]++;
+                // The first spelling seen becomes the display form. Three families tagged
+                // "Steel", "steel" and "STEEL" give a count of 3 and "Steel" is shown; one
+                // family carrying all three spellings gives a count of 1.
+                if (!familyCounts.ContainsKey(tag)) { familyCounts[tag] = 0; display[tag] = tag; }
+                familyCounts[tag]++;
             }
         }
-        return totals
+        return familyCounts
             .OrderByDescending(kv => kv.Value)
             .ThenBy(kv => display[kv.Key], StringComparer.OrdinalIgnoreCase)
             .Take(Math.Max(0, max))
             .Select(kv => display[kv.Key])
             .ToList();
+    }
+
+    /// <summary>One family's tags, trimmed and without blanks, each kept once in its first
+    /// spelling and in the family's own order.</summary>
+    private static List<string> DistinctTags(IEnumerable<string?> tags)
+    {
+        // Same comparer as the counts in TopTags: a stricter one would let "Steel" and "steel"
+        // through as two entries for the same tag.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<string>();
+        foreach (var raw in tags)
+        {
+            // Trim before comparing, so " steel " and "steel" are the same tag.
+            var tag = (raw ?? string.Empty).Trim();
+            if (tag.Length > 0 && seen.Add(tag)) distinct.Add(tag);
+        }
+        return distinct;
     }
 
     /// <summary>Order the manufacturer tiles by the chosen popularity metric.
